The picker queries, by requisition ids and by case, and the order-requisition list always return every matching requisition, including those already marked as collected. Someone preparing a collection run mostly wants what is still outstanding, and today has to sift out the finished ones after the fact. Please let a caller of any of these three lookups ask for collected requisitions to be left out, with the filtering done as part of the query itself. Anyone who does not ask for it must keep getting exactly the rows they get today.

The three lookups here select on identity alone. GetPickerRequisitionByIds keeps the requisitions whose Id is in the list it receives, GetPickerRequisitionByCaseId flattens the Requisitions of one case, and GetOrderRequition matches its ids against the requisition's own Id. None of them looks at Status, so a requisition that is already Collected comes back next to one that still needs work, and the caller has no way to say that only the outstanding ones matter.

The order list does carry RStatus on each row, so a caller could drop collected entries itself, but only after ToList has fetched them. For the picker rows I would have to rely on the projected DTO exposing the status, which still has to be checked. Both routes repeat the same rule in several callers. The entity query is the natural place for it, because Status is directly available there before anything is projected or materialised.

I want this to be a choice and not a new default. Some screens probably show collected requisitions on purpose, for example when someone reviews a whole case. So each lookup keeps its present signature, which passes false to a second form taking an excludeCollected flag. I prefer that to an optional parameter on the existing methods: the class implements IDAORequisition, and a method with an extra parameter, even an optional one, no longer satisfies an interface member that lacks it. Already compiled callers would also stop binding to the old signature.

The rule itself goes into one private helper, FilterCollected, which takes an IQueryable of Requisition and the flag. When the flag is false it hands back the very query it was given, so the existing forms compose the same expression as before. When it is true it appends a Where on Status differing from RequisitionStatus.Collected. The helper is called while the query is being built and not inside a lambda, so the provider only ever sees an ordinary comparison. For the pickers the filter has to sit before ProjectionPicker is applied, since afterwards the rows are DTOs and no longer requisitions.

Take ids 11, 12 and 13, all existing, where only 12 is Collected. Today GetPickerRequisitionByIds yields rows for all three, and it still does when called with the ids alone. Called with the ids and true, it yields 11 and 13. GetOrderRequition behaves the same way: three entries without the flag or with false, two with true. For a case whose requisitions are 12 and 13, the case lookup gives both today and only 13 when collected ones are excluded.

A few edges follow from that. A case in which everything is collected gives an empty result under the flag, which looks the same as an unknown case id; I think that is right for a list of outstanding work, and a caller who needs to tell them apart can ask without the flag. An empty id list still matches nothing either way. Only Collected is excluded, so any other status passes through, including ones that might also count as finished in some workflow. I keep the flag's name narrow so that it does not promise more than that.

The picker forms still return an IQueryable, so callers can keep composing on them, and GetOrderRequition still runs at once and returns a list. One follow-up remains outside this class: the services construct DAORequisition directly, but they probably hold it through the interface, in which case IDAORequisition has to declare the new forms before they can use them. The comment at the top should mention the new choice as well.

A test should seed one collected and one uncollected requisition in the same case and call all three lookups in each form. It should pin down that the old signatures and an explicit false return both requisitions, that true returns only the uncollected one, and that a fully collected case gives an empty result with no exception.

@@ -3,7 +3,8 @@
  * status and builds picker and order-list views. Writes go through _context.Update, which takes a
  * predicate and an initializer naming only the properties to set. Picker queries share
  * ProjectionPicker and stay as IQueryable. GetOrderRequition runs its query at once and returns a
- * list.
+ * list. The picker queries and GetOrderRequition can each leave out collected requisitions when the
+ * caller asks for it; by default they return them.
  */
 using System;
 using System.Collections.Generic;
@@ -71,12 +72,24 @@
 
         public IQueryable<RequisitionPickerDTO> GetPickerRequisitionByIds(IEnumerable<int> requisitionIds)
         {
+            return GetPickerRequisitionByIds(requisitionIds, false);
+        }
+
+        public IQueryable<RequisitionPickerDTO> GetPickerRequisitionByIds(IEnumerable<int> requisitionIds, bool excludeCollected)
+        {
+            var query = GetAll(true).Where(x => requisitionIds.Contains(x.Id));
+
             // ProjectionPicker() returns a function, which is applied to the filtered query to
             // give RequisitionPickerDTO rows.
-            return ProjectionPicker()(GetAll(true).Where(x => requisitionIds.Contains(x.Id)));
+            return ProjectionPicker()(FilterCollected(query, excludeCollected));
         }
 
         public IQueryable<RequisitionPickerDTO> GetPickerRequisitionByCaseId(int caseId)
+        {
+            return GetPickerRequisitionByCaseId(caseId, false);
+        }
+
+        public IQueryable<RequisitionPickerDTO> GetPickerRequisitionByCaseId(int caseId, bool excludeCollected)
         {
             // Flattens the Requisitions of the case with this id. An unknown id yields an empty
             // query.
@@ -84,13 +97,18 @@
                       .Where(x => x.Id == caseId)
                       .SelectMany(x => x.Requisitions);
 
-            return ProjectionPicker()(aa);
+            return ProjectionPicker()(FilterCollected(aa, excludeCollected));
         }
 
         public IEnumerable<OrderRequisitionDTO> GetOrderRequition(IEnumerable<int> orderIds)
         {
+            return GetOrderRequition(orderIds, false);
+        }
+
+        public IEnumerable<OrderRequisitionDTO> GetOrderRequition(IEnumerable<int> orderIds, bool excludeCollected)
+        {
             // The ids given are matched against the requisition's own Id.
-            IQueryable<Requisition> query = GetAll(false).Where(t => orderIds.Contains(t.Id));
+            IQueryable<Requisition> query = FilterCollected(GetAll(false).Where(t => orderIds.Contains(t.Id)), excludeCollected);
 
             return query.Select(t => new OrderRequisitionDTO
             {
@@ -109,5 +127,14 @@
                 IsRequisition = true
             }).ToList();
         }
+
+        private static IQueryable<Requisition> FilterCollected(IQueryable<Requisition> query, bool excludeCollected)
+        {
+            // Without the flag the query is handed back untouched. Only Collected is left out;
+            // every other status passes.
+            return excludeCollected
+                ? query.Where(x => x.Status != RequisitionStatus.Collected)
+                : query;
+        }
     }
 }
